On the company account setup page, a fiscal-status row shows either a text field or a picker. When a text row holds an invalid value that has already been touched, the field draws a bottom border to flag it. A picker row in the same state looks exactly like a valid one, so the user cannot tell which choice is stopping them. Picker rows should show their bottom border while the row's value is both invalid and dirty, and lose it once either stops being true. Text rows must keep behaving as they do now.

A row is a grid with two children, a text field and a picker, and the row's IsPicker value decides which one the user sees. The text field carries a MultiTrigger named invalidTrigger that turns its bottom border on when the field is invalid and dirty. The picker has the matching property, Picker.IsBottomBorderVisibleProperty, but it is set to false and no trigger ever raises it.

The result is that validation feedback is tied to one child instead of to the row. In a picker row the text field still exists and its trigger still reacts, but it reacts on a view that is hidden, so the border goes up where nobody can see it. The visible child stays plain whatever the row's validation state is. That is the whole cause: the state is available on the row item, and the picker simply never listens to it.

Take a row with IsPicker true, ValidatableValue.IsValid false and ValidatableValue.IsDirty true. Under the present lines the picker's bottom border is false, the same as for a valid row. With the new trigger both conditions match and the border becomes true. Now take the same row with IsDirty false, an option list the user has not touched yet. The first condition matches and the second does not, so the border stays false before and after, which is the same courtesy the text field gives to an untouched empty field.

The text field's trigger uses PropertyCondition on its own IsValid and IsDirty properties. I can't copy that to the picker with confidence, because nothing here suggests that the picker has such properties. BindingCondition is the natural counterpart in Xamarin.Forms: it evaluates a binding against the view the trigger is attached to, and the picker's binding context is the row item, as its own IsPicker binding shows. So the conditions read ValidatableValue.IsValid and ValidatableValue.IsDirty directly. While a binding has not resolved there is no value to equal false or true, so the border does not flash up early.

I considered moving the text field to binding conditions as well, so that both children share one complete trigger. I decide against it, because the field may adjust its own IsValid or IsDirty while the user types, and swapping the source could then change when its border appears. What the two triggers truly have in common is that each needs a target type and a setter that shows the border, so only that goes into a small helper, CreateBottomBorderTrigger, and each child adds its own conditions. The text field keeps the same two conditions and the same setter value; the setter is only registered before the conditions instead of after them, which does not affect how the trigger evaluates.

Another route would be to bind the picker's border property directly to the row. That needs two values combined into one, hence a converter or a new property on the row item, and it would leave the two children expressing one rule in two different ways. A trigger also undoes itself: when either condition stops holding, the setter is withdrawn and the picker goes back to the false it was given at construction.

In a text row the picker's trigger also evaluates, but the picker is hidden there through its IsPicker binding, so a raised border has no visible effect. One thing still has to be checked outside this code: that the view model marks ValidatableValue as dirty when an option is chosen or a submit is attempted on a picker row. It probably does, since the field's dirty state is fed from the row too, but if it does not, the border will stay hidden for that row.

A test should build a row, give it an item with IsPicker true, and walk through the four combinations of IsValid and IsDirty, expecting the picker's border only for invalid and dirty. It should then flip IsValid back to true and expect the border to disappear. The same four combinations with IsPicker false, checked on the text field, pin down that text rows are unaffected by the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one fiscal-status row: a grid holding a validated text field and a
- * picker, which swap visibility on the row's IsPicker value. Row bindings resolve against the row
+ * picker, which swap visibility on the row's IsPicker value. Whichever shows has its bottom border
+ * raised while the row's value is both invalid and dirty. Row bindings resolve against the row
  * item. Command and selected-label bindings climb to the ancestor whose binding context is
  * SetupCompanyAccountPageViewModel. Resources and the "root" element are found by walking
  * parentValues, which the loader holds but does not fill here; resources fall back to the
@@ -62,7 +63,7 @@
                 // The bottom border appears only when the field is both invalid and dirty. For
                 // example, an untouched empty field can be invalid yet shows no border until
                 // edited. The setter reverts as soon as either condition stops holding.
-                var invalidTrigger = new MultiTrigger(typeof(Common.Components.TextField));
+                var invalidTrigger = CreateBottomBorderTrigger<Common.Components.TextField>(Common.Components.BaseTextField.IsBottomBorderVisibleProperty);
                 invalidTrigger.Conditions.Add(new PropertyCondition
                 {
                     Property = Common.Components.BaseTextField.IsValidProperty,
@@ -71,11 +72,6 @@
                 invalidTrigger.Conditions.Add(new PropertyCondition
                 {
                     Property = Common.Components.BaseTextField.IsDirtyProperty,
-                    Value = true
-                });
-                invalidTrigger.Setters.Add(new Setter
-                {
-                    Property = Common.Components.BaseTextField.IsBottomBorderVisibleProperty,
                     Value = true
                 });
                 textField.Triggers.Add(invalidTrigger);
@@ -91,6 +87,22 @@
                 picker.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 picker.SetValue(Common.Components.Picker.IsBottomBorderVisibleProperty, false);
                 picker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPicker"));
+
+                // The text field is hidden in picker rows, so the picker has to flag an invalid and
+                // dirty value itself. Its conditions read the row item directly.
+                var invalidPickerTrigger = CreateBottomBorderTrigger<Common.Components.Picker>(Common.Components.Picker.IsBottomBorderVisibleProperty);
+                invalidPickerTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("ValidatableValue.IsValid"),
+                    Value = false
+                });
+                invalidPickerTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("ValidatableValue.IsDirty"),
+                    Value = true
+                });
+                picker.Triggers.Add(invalidPickerTrigger);
+
                 // Every picker row binds the same FiscalDataManager label on the page view model,
                 // so all picker rows show the same selected text.
                 picker.SetBinding(Common.Components.Picker.SelectedTextProperty, new Binding("FiscalDataManager.SelectedSuggestOptionLabel", source: CreateViewModelSource()));
@@ -108,6 +120,22 @@
             private static RelativeBindingSource CreateViewModelSource()
             {
                 return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SetupCompanyAccountPageViewModel));
+            }
+
+            /// <summary>
+            /// Creates a trigger that shows the bottom border behind the given property. The caller
+            /// adds the conditions that decide when it fires.
+            /// </summary>
+            private static MultiTrigger CreateBottomBorderTrigger<TView>(BindableProperty borderVisibleProperty)
+                where TView : View
+            {
+                var trigger = new MultiTrigger(typeof(TView));
+                trigger.Setters.Add(new Setter
+                {
+                    Property = borderVisibleProperty,
+                    Value = true
+                });
+                return trigger;
             }
 
             private object FindResource(string key)
